RaceHub screen discovery is too rigid about which model it accepts. It assumes exactly one screen model uses the asetek-racehub protocol, and registering a second one makes discovery throw. It also offers the display only when the reported width and height match a model exactly. A display that reports the same panel turned sideways, with width and height swapped, is silently ignored. Discovery should pick whichever RaceHub model fits the reported size, including a sideways fit. Frames for a sideways fit should be turned so that they land upright on the display.

Discover starts with `models.SingleOrDefault(m => m.Match.Protocol == "asetek-racehub")`. The comment above it says this throws if more than one model uses the protocol. That call runs before the try block, and the catch clauses only handle FileNotFoundException, IOException and UnauthorizedAccessException anyway. A second RaceHub model in the model table would therefore surface as an InvalidOperationException from Discover. The screen list is built by spreading this result next to the HID serial discovery, so the failure would probably take down screen discovery as a whole, not just the RaceHub part. The protocol name only identifies the transport, so it is natural for several models to share it and differ by size.

The second limit is the size test. Once a snapshot is read, the code returns nothing unless `snapshot.DisplayWidth != model.Width` and `snapshot.DisplayHeight != model.Height` are both false. Say a model is declared as a W-by-H frame and the display reports H by W. The pixel count is identical, but no candidate is produced and nothing is logged. The screen simply does not exist as far as the program is concerned.

I want one selection step that covers both problems. I collect every model with the asetek-racehub protocol into an array, then read the snapshot as today. First I look for a model whose width and height equal the display's. If none fits, I look for one whose width equals the display height and whose height equals the display width. A direct match always wins over a swapped one, which also makes a square panel unambiguous: it never counts as rotated. If neither search finds a model, Discover returns an empty result exactly as it does for a size mismatch now. The HasDisplay test keeps its place before any matching.

I considered keeping SingleOrDefault and only adding the swapped comparison. That would leave the crash in place for the very configuration where rotation is likely to matter: one upright model and one sideways model of the same panel family. I also considered handling a swapped display by rewriting the model's dimensions. ScreenModel comes from elsewhere, and its size probably drives how callers render frames. The renderer should keep producing frames in the model's declared shape, and this output should adapt them to the display.

The adaptation needs state on the output object. I add a `rotated` flag to the primary constructor. Open is the only place that constructs the class, and it receives the flag from the candidate's opener lambda. The device id string is built from the identity fields alone, so it stays the same whichever way the model matched. The candidate still carries the chosen model, so a caller sees the declared size of whatever model fitted.

For the pixel work I pull the RGB565-to-BGRA widening out of the loop in EncodeBgra into a small private helper. It takes the output array, a byte offset and the 16-bit pixel. EncodeBgra keeps its signature, its odd-length check, its ScreenFailure message and its byte-for-byte output, so the existing test comparing its result to an expected array still holds. Next to it goes a rotating encoder that takes the frame plus its width and height. It walks source rows and columns and places source pixel (x, y) at row x, column height − 1 − y of an output that is height pixels wide. That is a quarter turn clockwise. The widening itself does not change, so the comment about repeating top bits moves with the helper and stays true.

The rotating encoder needs the exact pixel count, not just an even length. It trusts width and height to index the array, and a short buffer would otherwise fail with an index exception deep inside the loop. It therefore throws the same ScreenFailure with the same text when the length is not width × height × 2, or when either side is not positive. Frame already calls ScreenModels.CheckFrame before encoding, which probably enforces the same size. The extra guard matters mostly because the method is internal and callable from tests directly.

Here is a small worked example, a 2-by-2 frame. Call the pixels at (0,0), (1,0), (0,1), (1,1) in memory order a, b, c, d. Source (0,0) goes to row 0, column 1, which is output index 1. Source (1,0) goes to row 1, column 1, index 3. Source (0,1) goes to row 0, column 0, index 0. Source (1,1) goes to row 1, column 0, index 2. The output rows read "c a" and "d b", which is the clockwise turn of the rows "a b" and "c d". Turning to colour values, the two bytes 00 F8 decode to 0xF800, pure red. Both encoders give 00 00 FF FF for it, only at different offsets. The bytes 1F 00 decode to 0x001F and give FF 00 00 FF.

For discovery, picture a single model declared as W wide and H tall, with W and H different, and a snapshot reporting H by W. Today Discover returns nothing. With the change it returns one candidate with that model and rotated set, and each frame is turned before WriteDisplay. If a second model declared H by W is also present, the direct match picks that model and rotated stays false. Today the same two-model table throws before the map is even opened.

Frame becomes a choice between the two encoders on the flag, passing model.Width and model.Height, because the incoming frame has the model's shape. Clear writes `model.FrameBytes * 2` zero bytes. A rotated frame has exactly the same byte count, and an all-zero buffer looks the same in any orientation. Clear needs no logic change, but I extend its comment to say so, since a later reader might wonder whether rotation was forgotten there. Begin, Off and Dispose are untouched.

Three comments become false and need rewriting. The one above the model lookup describes SingleOrDefault throwing, which no longer happens. The one above the size test says a size difference from "the model" yields nothing. The file header also states that a candidate appears only when the display matches "the asetek-racehub model". It should now say one of the models, as-is or swapped, and mention that swapped frames are turned.

A few things remain to check. The snapshot is captured in the FirstOrDefault lambdas just as it is already captured in the opener lambda, so this adds no new constraint on its type. The width and height properties are compared with the snapshot fields in the same way as before, and they are passed to int parameters. If they are a narrower integer type this still works, though that is worth confirming. I am assuming the display rotates frames clockwise. That choice now lives in the one index expression in the rotating encoder, which is easy to find and flip.

Tests should pin down several behaviours. The 2-by-2 rotation order above should be one case, and so should a non-square frame such as 3 wide by 2 tall, checking that the output is 2 wide and 3 tall. The rotating encoder must reject a buffer one pixel short. EncodeBgra must produce the same bytes as before for the existing fixtures. For selection, the direct match must beat the swapped one when both exist, and a square model must never be treated as rotated.

@@ -1,9 +1,10 @@
 /*
  * Finds a RaceHub display through a named shared-memory map and drives it as a screen output.
  * Discover reads a snapshot from the map read-only and offers a candidate only when the display
- * size matches the asetek-racehub model. The candidate's opener reopens the map read-write and
- * hands it to a RaceHubProducer along with that snapshot. Frames arrive as little-endian RGB565
- * bytes and are widened to BGRA before the producer writes them.
+ * size matches one of the asetek-racehub models, either as-is or with width and height swapped.
+ * The candidate's opener reopens the map read-write and hands it to a RaceHubProducer along with
+ * that snapshot. Frames arrive as little-endian RGB565 bytes and are widened to BGRA before the
+ * producer writes them; for a swapped match they are also turned a quarter turn clockwise.
  */
 using System.Buffers.Binary;
 using System.IO.MemoryMappedFiles;
@@ -11,28 +12,39 @@
 
 namespace Zalsalio.Screens;
 
-internal sealed class AsetekScreenOutput(RaceHubProducer producer, ScreenModel model, Action check) : IScreenOutput
+internal sealed class AsetekScreenOutput(RaceHubProducer producer, ScreenModel model, bool rotated, Action check) : IScreenOutput
 {
 	public bool Started { get; private set; }
 
 	internal static IEnumerable<ScreenCandidate> Discover(ScreenModel[] models)
 	{
-		// SingleOrDefault throws if more than one model uses this protocol.
-		ScreenModel model = models.SingleOrDefault(m => m.Match.Protocol == "asetek-racehub");
+		// Several models may share this protocol; the display size picks among them below.
+		ScreenModel[] racehubModels = models.Where(m => m.Match.Protocol == "asetek-racehub").ToArray();
 		// Named maps exist only on Windows, so no RaceHub screen is found elsewhere.
-		if (model is null || !OperatingSystem.IsWindows())
+		if (racehubModels.Length == 0 || !OperatingSystem.IsWindows())
 			return [];
 		try
 		{
 			using MemoryMappedFile file = MemoryMappedFile.OpenExisting(RaceHubSnapshot.MapName, MemoryMappedFileRights.Read);
 			using MemoryMappedViewAccessor accessor = file.CreateViewAccessor(0L, 0L, MemoryMappedFileAccess.Read);
 			RaceHubSnapshot snapshot = RaceHubSnapshot.Read(accessor);
-			// A snapshot without a display, or one whose size differs from the model, yields no
+			// A snapshot without a display yields no candidate.
+			if (!snapshot.Identity.HasDisplay)
+				return [];
+			// A model of exactly the display size wins. Otherwise a model whose width and height
+			// are swapped is accepted and its frames are rotated to fit. No match yields no
 			// candidate.
-			if (!snapshot.Identity.HasDisplay || snapshot.DisplayWidth != model.Width || snapshot.DisplayHeight != model.Height)
+			bool rotated = false;
+			ScreenModel model = racehubModels.FirstOrDefault(m => snapshot.DisplayWidth == m.Width && snapshot.DisplayHeight == m.Height);
+			if (model is null)
+			{
+				model = racehubModels.FirstOrDefault(m => snapshot.DisplayWidth == m.Height && snapshot.DisplayHeight == m.Width);
+				rotated = model is not null;
+			}
+			if (model is null)
 				return [];
 			RaceHubIdentity identity = snapshot.Identity;
-			return [new ScreenCandidate(ScreenModels.DeviceId($"asetek-racehub:{identity.DeviceClass}:{identity.Manufacturer}:{identity.WheelType}:display"), model, check => Open(model, snapshot, check))];
+			return [new ScreenCandidate(ScreenModels.DeviceId($"asetek-racehub:{identity.DeviceClass}:{identity.Manufacturer}:{identity.WheelType}:display"), model, check => Open(model, snapshot, rotated, check))];
 		}
 		catch (FileNotFoundException)
 		{
@@ -46,7 +58,7 @@
 		}
 	}
 
-	private static AsetekScreenOutput Open(ScreenModel model, RaceHubSnapshot expected, Action check)
+	private static AsetekScreenOutput Open(ScreenModel model, RaceHubSnapshot expected, bool rotated, Action check)
 	{
 		check();
 		MemoryMappedFile file = MemoryMappedFile.OpenExisting(RaceHubSnapshot.MapName, MemoryMappedFileRights.ReadWrite);
@@ -63,7 +75,7 @@
 			throw;
 		}
 		RaceHubProducer producer = new(file, accessor, RaceHubComponent.Display, expected, "Local\\RenroTiaRaceHub");
-		return new AsetekScreenOutput(producer, model, check);
+		return new AsetekScreenOutput(producer, model, rotated, check);
 	}
 
 	public void Begin()
@@ -79,33 +91,52 @@
 		// Each 2-byte RGB565 pixel becomes 4 bytes, so the output is twice the input length.
 		byte[] bgra = new byte[pixels.Length * 2];
 		for (int i = 0; i < pixels.Length; i += 2)
+			WritePixel(bgra, i * 2, BinaryPrimitives.ReadUInt16LittleEndian(pixels.AsSpan(i)));
+		return bgra;
+	}
+
+	internal static byte[] EncodeBgraRotated(byte[] pixels, int width, int height)
+	{
+		if (width <= 0 || height <= 0 || pixels.Length != width * height * 2)
+			throw new ScreenFailure("The RaceHub screen image has an unsupported size.");
+		// Source pixel (x, y) of a width-by-height frame lands at column height - 1 - y of row x,
+		// a quarter turn clockwise, so the output is height pixels wide and width pixels tall.
+		byte[] bgra = new byte[pixels.Length * 2];
+		for (int y = 0; y < height; y++)
 		{
-			ushort pixel = BinaryPrimitives.ReadUInt16LittleEndian(pixels.AsSpan(i));
-			int offset = i * 2;
-			int red = pixel >> 11;
-			int green = (pixel >> 5) & 0x3F;
-			int blue = pixel & 0x1F;
-			// Channels are widened by repeating their top bits into the low bits. Full 5-bit red
-			// 31 gives 248 | 7 = 255, and 6-bit green 63 gives 252 | 3 = 255.
-			bgra[offset] = (byte)((blue << 3) | (blue >> 2));
-			bgra[offset + 1] = (byte)((green << 2) | (green >> 4));
-			bgra[offset + 2] = (byte)((red << 3) | (red >> 2));
-			bgra[offset + 3] = byte.MaxValue;
+			for (int x = 0; x < width; x++)
+			{
+				ushort pixel = BinaryPrimitives.ReadUInt16LittleEndian(pixels.AsSpan((y * width + x) * 2));
+				WritePixel(bgra, (x * height + height - 1 - y) * 4, pixel);
+			}
 		}
 		return bgra;
+	}
+
+	private static void WritePixel(byte[] bgra, int offset, ushort pixel)
+	{
+		int red = pixel >> 11;
+		int green = (pixel >> 5) & 0x3F;
+		int blue = pixel & 0x1F;
+		// Channels are widened by repeating their top bits into the low bits. Full 5-bit red
+		// 31 gives 248 | 7 = 255, and 6-bit green 63 gives 252 | 3 = 255.
+		bgra[offset] = (byte)((blue << 3) | (blue >> 2));
+		bgra[offset + 1] = (byte)((green << 2) | (green >> 4));
+		bgra[offset + 2] = (byte)((red << 3) | (red >> 2));
+		bgra[offset + 3] = byte.MaxValue;
 	}
 
 	public void Frame(byte[] pixels)
 	{
 		check();
 		ScreenModels.CheckFrame(model, pixels);
-		producer.WriteDisplay(EncodeBgra(pixels));
+		producer.WriteDisplay(rotated ? EncodeBgraRotated(pixels, model.Width, model.Height) : EncodeBgra(pixels));
 	}
 
 	public void Clear()
 	{
 		// Unlike Frame, this skips the check callback. It writes zeros sized like an encoded
-		// frame.
+		// frame, which has the same length whether or not it is rotated.
 		producer.WriteDisplay(new byte[model.FrameBytes * 2]);
 	}
 
